DataFieldCollection can only be read by position. Code that needs to know whether a field is already in the collection, or needs the field with a given name, has to loop over it and compare FieldName itself. Queries build these collections from field names, so the collection should let callers find a field by its name, check whether it is present, and get its position.

DataFieldCollection is a thin wrapper around an ArrayList. It offers Count, an int indexer with get and set, and Add. Every DataField carries a FieldName: a fixed column such as "etype_id" or "dept_id", an "ext." expression, or a bare name. The query code builds collections of related fields and then appends more with Add. It also compares expressions against FieldName in its own loops. Nothing in the collection answers "do I already have this field?" or "give me the field called X". So every caller that needs this writes the same loop, and a caller that forgets to check can add the same field twice.

I want lookup by name to live in the collection. I will add an IndexOf(string) that returns the position of the first field whose FieldName matches, or -1. On top of it go a Contains(string) and a read-only string indexer that returns the DataField or null. Making the indexer get-only is deliberate. Setting by name would raise the question of what to do when the name is missing, and the int indexer already covers replacement. I considered an AddUnique that skips duplicates. That would fold a policy into Add, though, and callers may want different behaviour when a field is already there. Plain lookup lets them decide, and it leaves Add working exactly as it does today.

The match is an exact string comparison. The query code already compares an item's Expression.Exp to FieldName with ==, so a case-insensitive lookup here would disagree with those comparisons. An "ext." name is simply another string under this rule, so "ext.bonus" and "bonus" are different fields. Add accepts null, so the list may hold null entries, and the scan skips them instead of dereferencing them. A null fieldName never matches a real field unless a field's own FieldName is null, which the == comparison handles without throwing. The new string indexer overloads the int one. Existing calls such as dfc[i] with an int still bind to the int indexer, so current callers compile and behave as before.

Take a collection holding DataField.EtypeID and then DataField.DeptID. Today the only way to find "dept_id" is a hand-written loop. With the change, IndexOf("dept_id") gives 1 and Contains("dept_id") gives true. dfc["dept_id"] returns that second DataField, whose FieldDesc is "单位". IndexOf("rem") gives -1, Contains("rem") gives false, and dfc["rem"] gives null, not an exception. If the same name was added twice, IndexOf reports the first position, 0 when it is at the front.

A test should pin down several cases. The first is a hit at the first and the last position. Then a miss returns -1 and null. Case must matter, so "DEPT_ID" does not find "dept_id". A null entry added through Add must not break the scan. With duplicate names, the earliest index wins.

@@ -162,9 +162,45 @@
 			set { _List[index] = value; }
 		}
 
+		/// <summary>
+		/// 按字段名取字段, 找不到返回 null.
+		/// </summary>
+		public DataField this[string fieldName]
+		{
+			get
+			{
+				int index = IndexOf(fieldName);
+				if (index < 0)
+					return null;
+				return (DataField)_List[index];
+			}
+		}
+
 		public void Add(DataField field)
 		{
 			_List.Add(field);
+		}
+
+		/// <summary>
+		/// 按字段名查找字段的位置, 找不到返回 -1.
+		/// </summary>
+		public int IndexOf(string fieldName)
+		{
+			for (int i = 0; i < _List.Count; i++)
+			{
+				DataField field = (DataField)_List[i];
+				if (field != null && field.FieldName == fieldName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 集合中是否已有该字段名的字段.
+		/// </summary>
+		public bool Contains(string fieldName)
+		{
+			return IndexOf(fieldName) >= 0;
 		}
 	}
 }
